When the cancel-order confirmation cannot be set up, the error says too little. A failure in either secure input does not tell us whether the trade password or the validation code is affected. A missing or wrong DataContext ends in a bare null reference, and an unregistered trade shell module is not named.

Each failure should state what failed and why, so support can act on it. Setup must still fail with an exception: InvalidOperationException for the inputs and the DataContext, keeping any original error inside, and KeyNotFoundException for the module. A failed input setup must not leave the control attached to the view model.

The confirmation depends on three things outside itself: the trade shell module, the two ActiveX inputs and a RealGoldViewModel in DataContext. Any of them can be absent on a given workstation or in a given call sequence, and the present code lets whatever low-level exception results escape as it is. The failure is not hidden, which is good, but the person reading it has to guess which dependency is at fault.

The inputs are the worst case. Both the password control and the validation code control are given the same kind of settings, starting with a rule of "10111" on each. If that assignment fails, the exception text can be identical for both fields, and only a stack trace with line numbers separates them. Client installations probably do not always have those.

There are two moments at which an input can fail. The constructor calls CreateControl on the validation code child, which creates its handle early and, as far as I understand AxHost, activates the component. Later, Loaded runs InitSafeInputControl, which assigns the settings. The message therefore needs to carry both the field and the step, because "could not be created" points at installation while "could not be configured" points at state or at a rejected setting.

I put the wording in one helper, CreateSafeInputException, that takes the field, the step and the cause. It treats two causes specially. AxHost.InvalidActiveXStateException is what the generated wrappers normally throw when a property is set before the component exists, and its Message is only generic text, so I replace it with a plain statement that the ActiveX component has not been created. A COMException gets its error code in hexadecimal, because a control can supply its own description without any code in it. Everything else is reported by type name and message.

Take a workstation where the component is not registered. Today CreateControl lets a COMException with code 0x80040154 out of the constructor, and nothing in it mentions the validation code. With the new handling the constructor throws an InvalidOperationException whose message begins "The validation code input control could not be created: COM error 0x80040154: " and continues with the COM text, and the original exception is its InnerException.

To tell the fields apart during configuration, I give each input its own method and let InitSafeInputControl call them in the present order, password first. A single try around everything could only say that one of the two failed. Tracking the current field in a local variable would work, but it mixes bookkeeping into a plain list of settings. With separate methods the settings themselves stay untouched, and a password failure still stops before the validation code input is configured.

I catch Exception rather than a list of types in those three places. Activation can fail with COM errors, file loading errors or threading errors, and a list would miss one sooner or later. That breadth is acceptable because nothing is swallowed: each handler immediately throws again with the cause preserved. I decide against showing a message box and carrying on, since that would leave an order confirmation on screen with a dead password field.

The DataContext problem has a different cause. The cast uses "as", so a null or foreign object becomes a null ViewModel, and the following PropertyChanged subscription throws a NullReferenceException. The existing comment calls this a precondition, but nothing states it when it is broken. The likely way to break it is built into the control: Unloaded clears DataContext, so showing the same instance again without supplying one runs straight into it.

So Loaded checks the cast result and throws an InvalidOperationException with one of two explanations. With DataContext null, the message says that none is set and that Unloaded clears it, which tells the developer about the reuse case. With, say, a plain string as DataContext, it reads "The cancel-order confirmation needs a RealGoldViewModel as DataContext, but DataContext is a System.String." Today both inputs give the same null reference error.

I also change the order inside Loaded. At present the handler is subscribed before InitSafeInputControl runs, so a failing input leaves the control listening to the view model and holding it in the ViewModel field until Unloaded. I configure the inputs first and only then store and subscribe. The settings do not touch the view model as far as the lines I am changing show, and the subscription still comes before GetRandomId and the later calls, so the notification described in the existing comment still arrives.

Using a local variable for the cast has a small side benefit. If Loaded runs a second time with an unusable DataContext and no Unloaded in between, today the field is overwritten with null and the earlier subscription can no longer be removed through it. With the check on the local, the field keeps the view model it was attached to, and Unloaded can still detach. I leave a repeated Loaded with a valid view model as it is, because that is a subscription question and not an error report.

For the shell window, the lookup goes through an indexer on ModuleDic, which is probably an ordinary dictionary. Its KeyNotFoundException does not reliably name the key across framework versions. I catch exactly that type and rethrow the same type with the module key in the message, so existing handlers keep working. Because GetMainWindow sits in the same expression and might itself raise that exception, the message says the module may not be registered and does not claim it as certain. A null main window remains a valid answer, as the constructor comment says.

The exception type does change for the inputs and the DataContext. The RealGold module service creates this control with a plain parameterless constructor call, and that keeps compiling and returns the same control when setup succeeds. Whether anything further up catches COMException or NullReferenceException specifically still has to be checked; such a handler would need to look at InvalidOperationException instead. The descriptions of the file and of the ViewModel field also have to follow the new order, or they would mislead the next reader.

A test should pin down the messages where they can be provoked without the real component: loading with a null DataContext and with an object of another type, each expecting InvalidOperationException and the right explanation. For a password setting that fails, it should check that the message names the trade password, that InnerException is the original, and that the view model has no subscriber left from this control. For a COM cause, the code should appear as eight hexadecimal digits. The successful path needs one check too: after Loaded, a change of ValidationCodeImageVisiblity must still reach the handler.

@@ -6,7 +6,13 @@
  * then configures the inputs and asks the view model, in order, for a random id, the refresh timer
  * and a new code image. ViewModel_PropertyChanged keeps the image and the refresh link from being
  * enabled together, and Unloaded detaches from the view model and clears DataContext.
+ * When the shell module, an input control or the view model is not usable, setup stops with an
+ * exception whose message names the part that failed; a failed input setup leaves the view model
+ * unattached.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,11 +33,23 @@
             {
                 // Looked up through the module registry on every access, so the owner is whatever
                 // main window the trade shell module returns at the moment of the call.
-                return ModuleManager.ModuleDic[ModuleName.TransShellModule.ToString()].GetMainWindow();
-            }
-        }
-        /// <summary>
-        /// Set in Loaded from DataContext and cleared in Unloaded; the click handler checks it for
+                string moduleKey = ModuleName.TransShellModule.ToString();
+                try
+                {
+                    return ModuleManager.ModuleDic[moduleKey].GetMainWindow();
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // The exception type stays the same; only the message gains the module key.
+                    throw new KeyNotFoundException(
+                        string.Format("The main window of module '{0}' could not be looked up; the module may not be registered.", moduleKey),
+                        ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Set in Loaded from DataContext, only after both input controls have been configured, and
+        /// cleared in Unloaded; the click handler checks it for
         /// null because an event can arrive outside that span.
         /// </summary>
         private RealGoldViewModel ViewModel = null;
@@ -50,7 +68,16 @@
             safeVCHost.Child = m_InputValidationCodeControl;
             // Only the validation code control has its WinForms handle created here, before the
             // host is shown.
-            safeVCHost.Child.CreateControl();
+            try
+            {
+                safeVCHost.Child.CreateControl();
+            }
+            catch (Exception ex)
+            {
+                // A workstation without the ActiveX component is expected to fail here, before
+                // the confirmation is ever shown.
+                throw CreateSafeInputException("validation code", "created", ex);
+            }
             this.Unloaded += new RoutedEventHandler(SearchStayControl_RepealConfirm_Unloaded);
             this.Loaded += new RoutedEventHandler(SearchStayControl_RepealConfirm_Loaded);
             // When the shell returns no main window, both hosts keep their default owner.
@@ -105,6 +132,58 @@
         /// 初始化安控控件(与TradeControl_Confirm相同)
         /// </summary>
         private void InitSafeInputControl()
+        {
+            // Configured one by one, so that a failure can be reported for the field it belongs to.
+            try
+            {
+                InitPwdInputControl();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSafeInputException("trade password", "configured", ex);
+            }
+
+            try
+            {
+                InitValidationCodeInputControl();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSafeInputException("validation code", "configured", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an input control that failed. Both inputs are the same kind of
+        /// control, so the message names the field and the step; the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException CreateSafeInputException(string fieldName, string step, Exception cause)
+        {
+            string reason;
+            COMException comError = cause as COMException;
+            if (cause is System.Windows.Forms.AxHost.InvalidActiveXStateException)
+            {
+                // Raised when a setting is applied before the component exists; its Message holds
+                // only generic text.
+                reason = "its ActiveX component has not been created";
+            }
+            else if (comError != null)
+            {
+                // A control may supply its own description without the error code.
+                reason = string.Format("COM error 0x{0:X8}: {1}", comError.ErrorCode, comError.Message);
+            }
+            else
+            {
+                reason = string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            return new InvalidOperationException(
+                string.Format("The {0} input control could not be {1}: {2}", fieldName, step, reason),
+                cause);
+        }
+
+        private void InitPwdInputControl()
         {
             //交易密码
             m_InputPwdControl.rule = "10111";
@@ -122,7 +201,10 @@
             m_InputPwdControl.SetMAC("currentmac");
             m_InputPwdControl.SetMAC2("firstmac");
             m_InputPwdControl.SetMAC3("secondmac");
-
+        }
+
+        private void InitValidationCodeInputControl()
+        {
             //验证码
             m_InputValidationCodeControl.rule = "10111";
             // Shown in clear because isPassword is 0, and limited to exactly 4 characters because
@@ -138,14 +220,25 @@
 
         private void SearchStayControl_RepealConfirm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Precondition: by Loaded, DataContext must be a RealGoldViewModel, since the lines
-            // below dereference ViewModel without a check.
-            ViewModel = this.DataContext as RealGoldViewModel;
+            // Precondition: by Loaded, DataContext must be a RealGoldViewModel; anything else is
+            // reported here together with what was found instead.
+            RealGoldViewModel loadedViewModel = this.DataContext as RealGoldViewModel;
+            if (loadedViewModel == null)
+            {
+                string found = this.DataContext == null
+                    ? "no DataContext is set (Unloaded clears it, so it must be supplied again before the control is reused)"
+                    : "DataContext is a " + this.DataContext.GetType().FullName;
+                throw new InvalidOperationException(
+                    "The cancel-order confirmation needs a RealGoldViewModel as DataContext, but " + found + ".");
+            }
+            // The inputs come first: if one of them fails, this control is not yet attached to the
+            // view model.
+            InitSafeInputControl();
+            ViewModel = loadedViewModel;
             // Subscribed before ValidationCodeImageVisiblity is set at the end of this method, so
             // a change notification from that set reaches ViewModel_PropertyChanged and enables
             // the image.
             ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
-            InitSafeInputControl();
             ViewModel.GetRandomId(false);
             ViewModel.InitRefreshValidateCodeTimer();
             ViewModel.CreateNewValidationCode(false);
